Encrypting or decrypting AES zip entries does far more cipher work than the data needs. Each 16 bytes of data costs its own call into the cipher, and each call encrypts 32 or 64 bytes of which only 16 are used. On large entries this overhead is pure waste. Make the transform spend cipher work in proportion to the data and far fewer calls on large buffers. Output must stay byte-for-byte identical for every key strength, however callers split the data, so existing archives still open. A small, fixed increase in memory per transform is acceptable.

The loop in TransformBase handles one byte at a time. For each byte it calls UpdateEncryptionBuffer, which checks whether currentEncryptionPosition has reached 16 and, if so, steps the counter, encrypts it and resets the position. So every 16 bytes of data cost one call to encryptor.TransformBlock, and every single byte costs a method call and a comparison even when nothing has to be generated.

The second waste is in the size of that call. EncryptCounter passes paddedBlockSize bytes, and GetPaddedBlockSize derives that number from the key size rather than the cipher block size. A 16-byte key gives 32, a 24-byte key gives 32, and a 32-byte key gives 64, because 32 % 32 is 0 and a full 32 is added on top. Only the first 16 output bytes are ever read before the position wraps. Half of the cipher's work is thrown away for the two shorter keys, and three quarters for the longest one.

The simplest repair would be to pass 16 bytes instead of the padded size. That removes the discarded work but leaves one TransformBlock call per 16 bytes, and each of those goes through a general-purpose API whose fixed cost is probably large next to encrypting one block. I want both problems gone, so I prefer to lay out many consecutive counter values side by side and encrypt them in one call. ECB treats each 16-byte block independently, so the result is exactly the concatenation of what separate calls would give.

The next question is how many blocks to make at a time. Always filling a fixed buffer would be easy, but a caller that transforms a handful of bytes would then pay for a full batch. Instead I size the batch to what is left of the current request, rounded up to whole blocks and capped at 64 blocks, or 1024 bytes. Less than one block of keystream is then ever left over at the end of a call, which is also the most the present code can leave.

That choice has a pleasant consequence for the counter. When a call returns, counter holds the number of the last block any byte was taken from, just as it does today. Nothing runs ahead of the data once a call has returned, so the field keeps its meaning between calls, and someone stopping there in a debugger sees the same value at the same point in the stream, though within a call the counter already stands at the last block of the batch.

Take Aes256 and a first call of 100 bytes. Today the counter goes from 1 to 7 through seven TransformBlock calls of 64 bytes, so 448 bytes are encrypted to cover 100. With the new lines the block count is (100 + 15) / 16, which is 7, and one call encrypts 112 bytes. currentEncryptionPosition ends at 100 and keystreamLength at 112, leaving 12 usable bytes of block 7.

Suppose a second call of 20 bytes follows. Today the position inside the seventh block is 4, so 12 bytes come from it, then the counter moves to 8 and the other 8 bytes come from there. In the new loop the first pass takes the smaller of 20 and 12, the second finds the keystream used up, asks for 8 bytes, gets one block with counter 8 and uses its first 8 bytes. The same keystream bytes meet the same data bytes, so the output is identical.

For a larger buffer, take 4096 bytes under Aes128. The present lines make 256 calls of 32 bytes each, 8192 bytes through the cipher. The new lines make four calls of 1024 bytes, 4096 in total. The XOR itself is still one operation per byte, but it runs in a tight loop in ApplyKeystream with the keystream array and position held in locals, so the check for fresh keystream happens once per run instead of once per byte.

The state needs one extra number. At present "used up" means the position equals 16; with batches of varying length I need keystreamLength to say how many bytes of encryptionBuffer are valid. CreateEncryptor sets both to 0, so they are equal and the first data byte forces generation. The counter therefore still goes from zero to one before any keystream exists. That detail has to hold, because starting from block zero would make every existing archive unreadable.

Because the counter is copied into a separate counterBlocks array before encryption, counter itself only needs to be 16 bytes long. The padding, paddedBlockSize and GetPaddedBlockSize then have no purpose and can go. blockSize stays as it is: despite its name it is the key length in bytes, and it is what InputBlockSize reports and what sizes the derived keys, so changing it is out of the question here.

Some boundaries deserve care. A count of zero never enters the loop, so no keystream is made, which matches today. The rounding in GetKeystreamBlockCount tests for a full batch first, so adding 15 to a huge remaining count cannot overflow. Every pass makes progress, since after UpdateEncryptionBuffer there is at least one unused byte and the remaining count is above zero.

In-place use matters too, since a caller may hand over the same array as input and output. I keep the XOR moving forward one byte at a time, so each output byte is written straight after its input byte is read, as it is now. XORing wider words would be quicker still, but it would read ahead of the writes and could change the result for overlapping ranges with different offsets, and I don't think that risk is worth it.

AesEncryptor and AesDecryptor both go through CreateEncryptor and TransformBase, whose signatures do not move, so they need no change. The fields counter, encryptionBuffer and currentEncryptionPosition are internal, and I keep their names, though their lengths and the "used up" value differ. It still has to be checked that nothing else in the assembly relies on position 16 or on the padded length, but that is probably not the case. Each transform now holds two 1024-byte arrays plus the counter instead of two arrays of 32 or 64 bytes, which is negligible.

A test should pin the output against a plain reference that encrypts one counter block at a time, for all three strengths. It should transform the same few thousand bytes in one call, byte by byte, and in uneven pieces such as 1, 15, 16, 17, 1023, 1024 and 1025, and expect equal results. The data should run past 4096 bytes so that the little-endian counter passes 255 and carries into its second byte, because that is where a mistake in laying out the blocks would show. A round trip alone is not enough, as both directions would share the same error.

@@ -3,8 +3,9 @@
  * HMAC-SHA1 authentication. A subclass sets the password and salt and then calls CreateEncryptor.
  * That call derives the AES key, the HMAC key and a two-byte password verifier from one PBKDF2
  * stream. TransformBase XORs each data byte with keystream bytes made by ECB-encrypting an
- * incrementing counter, so the same code both encrypts and decrypts. Subclasses add the ciphertext
- * to hmacSha1Algorithm, and Dispose releases both the cipher and the HMAC.
+ * incrementing counter, so the same code both encrypts and decrypts. Consecutive counter values are
+ * laid out side by side and encrypted in one call, in batches sized to the data at hand. Subclasses
+ * add the ciphertext to hmacSha1Algorithm, and Dispose releases both the cipher and the HMAC.
  */
 using System;
 using System.Linq;
@@ -19,24 +20,36 @@
         internal const int PasswordVerificationValueSize = 2;
         internal const int AuthenticationCodeSize = 10;
         internal const int Rounds = 1000;
+        /// <summary>
+        /// The largest number of counter blocks that one call to the cipher encrypts.
+        /// </summary>
+        private const int MaxKeystreamBlocks = 64;
         internal byte[] salt;
         internal int saltSize;
         internal string password;
         internal System.Security.Cryptography.ICryptoTransform encryptor;
         internal IncrementalHash hmacSha1Algorithm;        
         /// <summary>
-        /// Index of the next unused keystream byte in encryptionBuffer; the value 16 means the
-        /// block is used up and a new one must be generated.
+        /// Index of the next unused keystream byte in encryptionBuffer; when it equals
+        /// keystreamLength the keystream is used up and more must be generated.
         /// </summary>
         internal int currentEncryptionPosition;       
         internal byte[] encryptionBuffer;
         /// <summary>
-        /// Little-endian counter that starts at zero; it is padded to paddedBlockSize so the whole
-        /// buffer can be passed to the ECB transform.
+        /// Little-endian counter, one cipher block long, that starts at zero; it holds the number
+        /// of the last keystream block generated.
         /// </summary>
         internal byte[] counter;
         private int blockSize;
-        private int paddedBlockSize;
+        /// <summary>
+        /// Number of valid keystream bytes in encryptionBuffer, always a multiple of the cipher
+        /// block size.
+        /// </summary>
+        private int keystreamLength;
+        /// <summary>
+        /// Consecutive counter values, laid out side by side as the input of one cipher call.
+        /// </summary>
+        private byte[] counterBlocks;
 
         internal AesCryptoTransformBase(EncryptionStrength encryptionStrength)
         {
@@ -114,15 +127,16 @@
 
         internal void CreateEncryptor()
         {
-            // Starting at 16 makes the first data byte advance the counter from zero to one before
-            // any keystream is produced.
-            this.currentEncryptionPosition = EncryptionBlockSize;
+            // Starting with an empty keystream makes the first data byte advance the counter from
+            // zero to one before any keystream is produced.
+            this.currentEncryptionPosition = 0;
+            this.keystreamLength = 0;
             this.blockSize = this.GetBlockSize();
-            // The counter and keystream buffers are rounded past the next multiple of 32: 16
-            // becomes 32, 24 becomes 32 and 32 becomes 64.
-            this.paddedBlockSize = System.Math.Max(this.blockSize, this.GetPaddedBlockSize());
-            this.encryptionBuffer = new byte[this.paddedBlockSize];
-            this.counter = new byte[this.paddedBlockSize];
+            // The buffers depend on the cipher block size only, which is the same for every key
+            // strength.
+            this.encryptionBuffer = new byte[MaxKeystreamBlocks * EncryptionBlockSize];
+            this.counterBlocks = new byte[MaxKeystreamBlocks * EncryptionBlockSize];
+            this.counter = new byte[EncryptionBlockSize];
             // The derived bytes must be read in this order (key, then HMAC key, then verifier),
             // because each GetBytes call continues the same PBKDF2 stream; reordering changes
             // every value.
@@ -154,21 +168,54 @@
         protected void TransformBase(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
         {
             this.ValidateParameters(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset, true);
-            for (int i = 0; i < inputCount; i++)
-            {
-                this.UpdateEncryptionBuffer();
+            int processed = 0;
+            while (processed < inputCount)
+            {
+                int remaining = inputCount - processed;
+                this.UpdateEncryptionBuffer(remaining);
+
+                // Keystream left over from an earlier call is used first, so the result does not
+                // depend on how the data is split between calls.
+                int count = System.Math.Min(remaining, this.keystreamLength - this.currentEncryptionPosition);
+                this.ApplyKeystream(inputBuffer, inputOffset + processed, outputBuffer, outputOffset + processed, count);
+                processed += count;
+            }
+        }
+
+        private static int GetKeystreamBlockCount(int bytesNeeded)
+        {
+            // Checking for a full batch first keeps the rounding below from overflowing.
+            if (bytesNeeded >= MaxKeystreamBlocks * EncryptionBlockSize)
+            {
+                return MaxKeystreamBlocks;
+            }
+
+            return (bytesNeeded + EncryptionBlockSize - 1) / EncryptionBlockSize;
+        }
+
+        private void ApplyKeystream(byte[] inputBuffer, int inputOffset, byte[] outputBuffer, int outputOffset, int count)
+        {
+            byte[] keystream = this.encryptionBuffer;
+            int position = this.currentEncryptionPosition;
+            for (int i = 0; i < count; i++)
+            {
                 // The keystream byte is XORed with the input, so the same call encrypts plaintext
-                // or decrypts ciphertext.
-                outputBuffer[outputOffset + i] = (byte)(inputBuffer[inputOffset + i] ^ encryptionBuffer[currentEncryptionPosition++]);
-            }
-        }
-
-        private void UpdateEncryptionBuffer()
-        {
-            if (this.currentEncryptionPosition == AesCryptoTransformBase.EncryptionBlockSize)
-            {
-                this.IncrementCounter();
-                this.EncryptCounter();
+                // or decrypts ciphertext. Going forward byte by byte keeps in-place use safe.
+                outputBuffer[outputOffset + i] = (byte)(inputBuffer[inputOffset + i] ^ keystream[position + i]);
+            }
+
+            this.currentEncryptionPosition = position + count;
+        }
+
+        private void UpdateEncryptionBuffer(int bytesNeeded)
+        {
+            if (this.currentEncryptionPosition == this.keystreamLength)
+            {
+                // Only as many blocks as the data needs are made, so the counter never runs ahead
+                // of the block in use when a call returns.
+                int blockCount = GetKeystreamBlockCount(bytesNeeded);
+                this.FillCounterBlocks(blockCount);
+                this.EncryptCounterBlocks(blockCount);
                 this.currentEncryptionPosition = 0;
             }
         }
@@ -183,18 +230,22 @@
             }
         }
 
-        private void EncryptCounter()
-        {
-            // The whole padded counter is encrypted, but only the first 16 output bytes are used
-            // before the position wraps.
-            this.encryptor.TransformBlock(this.counter, 0, this.paddedBlockSize, this.encryptionBuffer, 0);
-        }
-
-        private int GetPaddedBlockSize()
-        {
-            int keySize = this.GetBlockSize();
-            int paddingBytes = 32 - keySize % 32;
-            return keySize + paddingBytes;
+        private void FillCounterBlocks(int blockCount)
+        {
+            for (int block = 0; block < blockCount; block++)
+            {
+                this.IncrementCounter();
+                Array.Copy(this.counter, 0, this.counterBlocks, block * EncryptionBlockSize, EncryptionBlockSize);
+            }
+        }
+
+        private void EncryptCounterBlocks(int blockCount)
+        {
+            // ECB encrypts each block on its own, so one call gives the same bytes as a separate
+            // call for every counter value.
+            int length = blockCount * EncryptionBlockSize;
+            this.encryptor.TransformBlock(this.counterBlocks, 0, length, this.encryptionBuffer, 0);
+            this.keystreamLength = length;
         }
 
         private int GetBlockSize()
